Entrants can only be moved into or out of an event by dragging them between the two lists. That is awkward for long lists, hard on a laptop touchpad, and impossible from the keyboard. Selecting entrants and pressing a key does nothing today.

Selected entrants in the left list should join the event when the user presses Insert. Selected entrants in the event's list should leave it when the user presses Delete. The result should be exactly what a drag and drop gives, including the stored links and ranks. The hover hints should tell users the keys exist.

The form has two list views. The left one holds entrants that can be added and the right one holds entrants already in the event. Each view has ItemDrag, DragEnter, DragOver and DragDrop handlers. A drop on the right list calls AddEntrants with the dragged collection, and a drop on the left list calls RemoveEntrants. Neither view subscribes to any key event, so drag and drop is the only way to change who is in the event. The hover hints set in listViewAllEntrants_MouseHover and listViewAddedEntrants_MouseHover say only "Drag to add to Event" and "Drag to remove from Event", which matches that limit.

The work behind a move is already well factored. AddEntrants suspends redraw on both lists and calls AddEntrant for each item. AddEntrant skips items already in the right list, saves an unsaved event first so an ID exists, moves the item, and writes or rewrites the event-entrant row with the rank. RemoveEntrants calls RemoveEntrant, which moves the item back and deletes the link rows. Both methods take a ListView.SelectedListViewItemCollection, which is exactly what each list's SelectedItems returns. A keyboard path can therefore feed the same collection into the same methods, and stored rows, ranks and the Update button state come out exactly as they do for a drag.

I will add a KeyDown handler to each list and wire it in InitializeComponent beside the other event hookups, in the designer's own style, using System.Windows.Forms.KeyEventHandler. The left list reacts to Insert and calls AddEntrants with listViewAllEntrants.SelectedItems. The right list reacts to Delete and calls RemoveEntrants with listViewAddedEntrants.SelectedItems. Both handlers wrap the call in the wait cursor, as the DragDrop handlers do. They set e.Handled so the key does no further default work.

I could have used Enter or the arrow keys instead. Enter is a poor fit because both lists use ItemActivation.TwoClick, and Enter probably also raises ItemActivate, which already opens the entrant editor through ShowEntrant. Reusing it would clash. The arrow keys move the focus within a list and are needed for selection, so taking Left or Right would break ordinary navigation. Insert and Delete have no meaning in a list view today, and "insert into the event, delete from the event" is easy to remember.

Each handler also requires e.Modifiers to equal Keys.None. Shift+Delete or Ctrl+Insert are often clipboard shortcuts, and a user pressing them should not silently change the event. Each handler also requires at least one selected item. With an empty selection, AddEntrants would do nothing anyway, but the cursor would still flicker. With the guard the keypress passes through untouched.

One detail needs checking: both methods walk a live SelectedItems collection while AddEntrant and RemoveEntrant remove items from the same list. The drag path already does exactly this, because ItemDrag packs listViewAllEntrants.SelectedItems into the DataObject and DragDrop hands that same collection to AddEntrants. The keyboard path behaves no differently. The framework's selected-item enumerator most likely works over a snapshot array, which is why the drag path works today, and the keyboard path inherits that.

Consider two examples. Suppose the event is saved, the left list shows "Ann Lee" and "Bob Ray", and the user selects both and presses Insert. Today nothing happens, because the left list has no key handler. With the change, AddEntrants moves both into the right list. If the right list was empty, each gets a new event-entrant row with rank 0 and rank 1, and Update becomes enabled, just as a drop would do. In the second example, the user selects "Ann Lee" in the right list and presses Delete. Today nothing happens. Afterwards, RemoveEntrant puts her back in the left list, deletes her link row by its Event and Entry key, and enables Update. If the event has never been saved, pressing Insert saves it first through UpdateData, because AddEntrant already handles a null ID.

Two texts the user reads must change with the feature. The hover hints become "Drag or press Insert to add to Event" and "Drag or press Delete to remove from Event", each still followed by the double-click hint. The file's header comment says entrants move by drag and drop, so I will reword it to name the keys. The fixed tooltips set in InitializeComponent describe what each list holds, not how to use it, so they stay as they are. No constructor, public member or stored column changes, so the two constructors used by the event set, the season view and the tests keep working unchanged.

A test should open the form on a saved event and select one entrant in the left list. It should send Insert and assert that the item moved to the right list and that an event-entrant row now exists for that event and entry with rank equal to its index. It should then send Delete on the right list and assert that the item is back on the left and the row is gone. Two further cases are worth pinning down. Shift+Delete and a Delete with nothing selected should change neither list. Pressing Insert on an unsaved form should first create the event, so the link row carries the new ID.

@@ -3,8 +3,9 @@
  * and the list of entrants linked to it. Construct loads the event, entrant, class and
  * event-entrant sets on one shared connection. The ID field decides whether Load fills the
  * controls and whether UpdateData inserts or updates; it stays null until the event is first
- * saved. Two list views move entrants in or out of the event by drag and drop, and each move
- * writes event-entrant rows at once. Control edits enable the Update button, and imports add only
+ * saved. Two list views move entrants in or out of the event by drag and drop, or by the Insert
+ * key (left list) and Delete key (right list); each move writes event-entrant rows at once. Control
+ * edits enable the Update button, and imports add only
  * entrants whose first and last name are not already present.
  */
 using System;
@@ -310,6 +311,7 @@
 			this.toolTip1.SetToolTip(this.listViewAddedEntrants, "Entrants currently in this Event");
 			this.listViewAddedEntrants.View = System.Windows.Forms.View.Details;
 			this.listViewAddedEntrants.ItemActivate += new System.EventHandler(this.listViewAddedEntrants_ItemActivate);
+			this.listViewAddedEntrants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAddedEntrants_KeyDown);
 			this.listViewAddedEntrants.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewAddedEntrants_DragOver);
 			this.listViewAddedEntrants.MouseHover += new System.EventHandler(this.listViewAddedEntrants_MouseHover);
 			this.listViewAddedEntrants.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewAddedEntrants_DragDrop);
@@ -343,6 +345,7 @@
 			this.toolTip1.SetToolTip(this.listViewAllEntrants, "Entrants that can be added to this Event");
 			this.listViewAllEntrants.View = System.Windows.Forms.View.Details;
 			this.listViewAllEntrants.ItemActivate += new System.EventHandler(this.listViewAllEntrants_ItemActivate);
+			this.listViewAllEntrants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAllEntrants_KeyDown);
 			this.listViewAllEntrants.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewAllEntrants_DragOver);
 			this.listViewAllEntrants.MouseHover += new System.EventHandler(this.listViewAllEntrants_MouseHover);
 			this.listViewAllEntrants.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewAllEntrants_DragDrop);
@@ -1104,7 +1107,7 @@
 		{
 			if (listViewAllEntrants.SelectedIndices.Count > 0)
 			{
-				toolTip1.SetToolTip(listViewAllEntrants, "Drag to add to Event\nDouble click to edit");	
+				toolTip1.SetToolTip(listViewAllEntrants, "Drag or press Insert to add to Event\nDouble click to edit");	
 			}
 		}
 
@@ -1112,7 +1115,37 @@
 		{
 			if (listViewAddedEntrants.SelectedIndices.Count > 0)
 			{
-				toolTip1.SetToolTip(listViewAddedEntrants, "Drag to remove from Event\nDouble click to edit");	
+				toolTip1.SetToolTip(listViewAddedEntrants, "Drag or press Delete to remove from Event\nDouble click to edit");	
+			}
+		}
+
+		/// <summary>
+		/// Insert with no modifier adds the selected entrants to the event, exactly as dropping
+		/// them onto the added list does. Enter is left alone because it opens the editor.
+		/// </summary>
+		private void listViewAllEntrants_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && listViewAllEntrants.SelectedItems.Count > 0)
+			{
+				Cursor = Cursors.WaitCursor;
+				AddEntrants(listViewAllEntrants.SelectedItems);
+				Cursor = Cursors.Default;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Delete with no modifier removes the selected entrants from the event, exactly as
+		/// dropping them onto the left list does.
+		/// </summary>
+		private void listViewAddedEntrants_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && listViewAddedEntrants.SelectedItems.Count > 0)
+			{
+				Cursor = Cursors.WaitCursor;
+				RemoveEntrants(listViewAddedEntrants.SelectedItems);
+				Cursor = Cursors.Default;
+				e.Handled = true;
 			}
 		}
 
